The shop's stock is always built from the full pool, and the code that asks for it has no say in what comes up. A second shop in the same run can therefore show the weapon or perks that the first one just showed. Let the requesting code name items it would rather not see on the weapon and regular stands. Named items should stay away while other suitable items remain, but a stand must not go empty because of this. The mandatory stand is unaffected, and a request that names nothing must behave as it does today.

GetElementsToSell takes no input. It fetches the possible elements, fills one stand from the mandatory group and one with a random weapon, and appends the regular stands. Every draw is random over whatever the pool holds, so two calls in a row can easily give the same weapon and the same regular items. Only the caller could know what was offered earlier, and today it has no way to pass that on.

The natural place for the wish is the call itself. I add an optional excludedElements argument that defaults to null and turn it into a set at the top, with null becoming an empty set. The known caller, the system that creates the shop elements, calls the method with no arguments and keeps compiling. With an empty set nothing is filtered, and the filtered lists keep the order of the pool, so that caller draws from the same candidates as before.

The simplest approach would be to strip the excluded elements from possibleElements straight after fetching it. I decide against that because it makes the exclusion absolute. If a caller excludes every weapon, the weapon draw would run on an empty list. Whatever GetRandomElementFromList does with an empty list, it cannot yield a real item to sell. So I treat the exclusion as a strong preference: the excluded elements stay in the pool and are used only when nothing else is left.

The weapon stand needs this in its smallest form. I keep the full list of weapons, derive the allowed ones from it, and draw from the allowed list if it has any entries and from the full list otherwise. Take weapons A, B and C. Today any of the three can come up. With A and B excluded the stand always gets C. With all three excluded it is again a draw among A, B and C, which is better than an empty stand. The chosen weapon still leaves the shared pool, so a fallback pick cannot turn up again through that pool.

The regular stands have two sources, and both have to respect the wish. The configured additional elements are added when Random.value is at or below their ProbabilityToAppear, without consulting the pool at all. Filtering only the pool would let an excluded element in through this route. I put the set check into the same condition as the roll, so the test against maxElementsToSell that ends the loop still runs on every pass, exactly as it does now.

With RandomElementsCount at 3 and two additional elements X and Y, both at probability 1, the present code always adds X and Y and then one random element. If a caller excludes X, the new code adds only Y and the loop after it draws two random elements. The number of regular stands stays at three. The existing remark that a probability of 1 always passes would become misleading, so it has to mention the exclusion too.

For the random fill I split the remaining pool into allowed and held-back elements before the loop, and each pass draws from the allowed list while it has entries. The true passed to GetRandomElementFromList probably takes the pick out of the list it is called on. I keep that call and that argument, so each of the two lists shrinks just as the single pool does now. If two stands are open and the pool is P and Q with P excluded, the first gets Q and the second gets P; under the present lines the order would be random.

The mandatory stand ignores the exclusion on purpose. It is the group the settings say must be sold, and a caller that wants variety should not be able to switch it off by accident. I state this in the summary of the method, since someone who excludes everything a previous shop offered would otherwise wonder why a mandatory item returns.

One assumption deserves a check. The set matches by the elements' own equality, so an exclusion only works if the settings object a caller passes equals the one in the pool. The existing removal of the chosen weapon already leans on equality within one list. Across two calls it holds if the catalogs hand out the same settings objects each time, which is probably so. A pool that is too small for the stands even with the held-back elements remains the problem it is now, though skipping an additional element does ask one more draw of it.

Tests should pin down a call without arguments, a partial and a total weapon exclusion, an excluded additional element with probability 1, and a pool where the allowed elements run out before the stands are filled. In the additional element case the count of regular stands matters as much as the missing element. Because the draws are random, the cases are best built with small pools where only one outcome is possible.

@@ -3,7 +3,9 @@
  * element lists, one per stand: first the mandatory group, then one random weapon, then additional
  * and random regular elements drawn from weapons, specials and perks that cost something and are
  * not content locked. Refreshing a stand takes the next item from its queue, prices it, and
- * updates the stand entity and its view.
+ * updates the stand entity and its view. The caller may name elements to keep out of the stock:
+ * the weapon and regular stands avoid them while anything else is left, and the mandatory group
+ * ignores them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,8 +34,16 @@
             return elements;
         }
 
-        public static List<List<ShopElement>> GetElementsToSell()
+        /// <summary>
+        /// Builds the stock, one list of elements per stand.
+        /// </summary>
+        /// <param name="excludedElements">
+        /// Elements the weapon and regular stands should not offer. They are still used when nothing
+        /// else is left to draw, and the mandatory stand does not take them into account.
+        /// </param>
+        public static List<List<ShopElement>> GetElementsToSell(IEnumerable<IShopElement> excludedElements = null)
         {
+            var excluded = new HashSet<IShopElement>(excludedElements ?? Enumerable.Empty<IShopElement>());
             List<IShopElement> possibleElements = GetPossibleElements();
 
             // The order decides placement: stand 0 gets the mandatory group, stand 1 the weapon,
@@ -41,10 +51,10 @@
             List<List<ShopElement>> elements = new List<List<ShopElement>>
             {
                 GetMandatoryElementToSell(),
-                GetRandomWeapon(possibleElements),
+                GetRandomWeapon(possibleElements, excluded),
             };
 
-            elements.AddRange(GetRegularElementsToSell(possibleElements));
+            elements.AddRange(GetRegularElementsToSell(possibleElements, excluded));
 
             return elements;
         }
@@ -61,13 +71,25 @@
                 .ToList();
         }
 
-        private static List<ShopElement> GetRandomWeapon(List<IShopElement> possibleElements)
+        private static List<IShopElement> GetAllowedElements(List<IShopElement> candidates, HashSet<IShopElement> excluded)
+        {
+            return candidates
+                .Where(x => !excluded.Contains(x))
+                .ToList();
+        }
+
+        private static List<ShopElement> GetRandomWeapon(List<IShopElement> possibleElements, HashSet<IShopElement> excluded)
         {
             var elements = new List<ShopElement>();
-            IShopElement element = possibleElements
+            List<IShopElement> weapons = possibleElements
                 .Where(e => e.Type == ShopItemType.WEAPON)
-                .ToList()
-                .GetRandomElementFromList();
+                .ToList();
+            List<IShopElement> allowedWeapons = GetAllowedElements(weapons, excluded);
+
+            // When every weapon is excluded the exclusion is dropped, so that the stand is not
+            // left without a weapon.
+            List<IShopElement> source = allowedWeapons.Count > 0 ? allowedWeapons : weapons;
+            IShopElement element = source.GetRandomElementFromList();
 
             // Removing the chosen weapon from the shared list keeps the regular picks below from
             // choosing it again.
@@ -76,15 +98,17 @@
             return elements;
         }
 
-        private static List<List<ShopElement>> GetRegularElementsToSell(List<IShopElement> possibleElements)
+        private static List<List<ShopElement>> GetRegularElementsToSell(List<IShopElement> possibleElements, HashSet<IShopElement> excluded)
         {
             var elements = new List<List<ShopElement>>();
             var maxElementsToSell = ShopSettings.RandomElementsCount;
             foreach (ShopAdditionalElementSettings additionalElementSettings in ShopSettings.AdditionalRandomElements)
             {
                 // Each additional element rolls on its own against its probability, and a
-                // probability of 1 always passes.
-                if (Random.value <= additionalElementSettings.ProbabilityToAppear)
+                // probability of 1 always passes. Excluded elements are skipped whatever their
+                // probability, which leaves their place to a random element.
+                if (!excluded.Contains(additionalElementSettings.Element)
+                    && Random.value <= additionalElementSettings.ProbabilityToAppear)
                 {
                     elements.Add(new List<ShopElement>
                     {
@@ -97,10 +121,16 @@
 
             // Random elements fill the remaining count: with a maximum of 3 and two additional
             // elements appearing, one random element is added, and none are added if the
-            // additional ones already reach the maximum.
+            // additional ones already reach the maximum. Excluded elements are held back and only
+            // drawn once no other element is left.
+            List<IShopElement> allowedElements = GetAllowedElements(possibleElements, excluded);
+            List<IShopElement> heldBackElements = possibleElements
+                .Where(x => excluded.Contains(x))
+                .ToList();
             for (var i = elements.Count; i < maxElementsToSell; i++)
             {
-                IShopElement element = possibleElements.GetRandomElementFromList(true);
+                List<IShopElement> source = allowedElements.Count > 0 ? allowedElements : heldBackElements;
+                IShopElement element = source.GetRandomElementFromList(true);
                 elements.Add(new List<ShopElement>
                 {
                     new ShopElement(element),
